Toast refreshes sent to the dialog module while the toast UI is not open are lost without a trace. A message that arrives just before the toast UI comes up never reaches the player, and the sender cannot tell.

Please have the module keep such toasts and show them, in the order they came, ahead of the next refresh that finds the toast UI open. Stale messages should not pile up: keep only the newest five, and never show one that has waited longer than ten seconds. A refresh must still not open the toast UI by itself, and refreshes sent while it is open should show immediately, as today.

The handler for ToastTextRefresh asks GetOpennedUi for the toast UI, casts the result to ToastDialogUI, and calls PopItem only if the result is not null. There is no other branch. When the UI is closed, param goes out of scope and nothing remembers it. The comment above the lookup says as much: the toast data is dropped, and this path does not open the toast UI. ProcessCustomCommand returns void, so the sender gets no sign that the message went nowhere.

That hurts most around the moment of opening. The header says the module loads its whole asset bundle when it opens, so there is probably a gap between someone asking for the toast UI and GetOpennedUi returning it. Any refresh in that gap is lost, although the UI it was meant for is about to appear. The same happens to a message sent just after the UI closes and just before it opens again.

The obvious alternative is to open the toast UI from the handler. I decide against it. The existing comment treats not opening as deliberate, and whoever opens the toast probably passes its own data and controls when it appears. Opening it here would change what happens on screen for callers who send refreshes today. Holding the data changes less: the handler still only talks to a UI that someone else has opened.

So the null case now puts param into a small queue, and the non-null case empties that queue into the UI before popping the new item. A queue gives arrival order for free, which matters because toasts often read as a sequence. The held ones go first because they were sent first; popping param ahead of them would put the newest message before its predecessors.

Holding without limits would swap one problem for another. If the toast UI stays closed for a long time, messages would pile up and then all appear together, most of them meaningless by then. Hence two bounds. At most five are kept, and a sixth pushes out the oldest, since the newest are the likeliest to still matter. Each entry also records when it arrived, and at delivery anything that has waited more than 10000 milliseconds is discarded. I check age only at delivery. An expired entry can therefore sit in the queue for a while, but the count limit keeps that to five references, and the oldest are the first to be pushed out anyway.

For time I use a Stopwatch that starts with the module and not the wall clock, because a player or the system changing the clock could make a fresh toast look old or an old one look fresh. Its ElapsedMilliseconds only goes forward, and subtracting two readings is all that is needed. The comparison is inclusive, so an entry held for exactly 10000 milliseconds is still shown and one held for 10001 is not.

Take toast A sent at 0 ms and B at 2000 ms with the UI closed, then C at 3000 ms with it open. Under the present lines A and B hit the null result and vanish, and PopItem runs once, with C. Under the new lines A and B wait in the queue with ages 3000 and 1000 when C arrives, so PopItem runs with A, then B, then C. If instead A is sent at 0 ms and C arrives with the UI open at 12000 ms, A is 12000 ms old, gets discarded, and only C is shown, exactly as now. And if A through F all arrive quickly while the UI is closed, A is pushed out, and the next refresh shows B to F ahead of itself.

Some details need care. Each entry leaves the queue before PopItem is called with it, so if PopItem leads to another refresh on the same module, no toast is shown twice. A null param is held and later passed on as null, because the present code hands null to PopItem when the UI is open, and this is not the place to start filtering. With the UI open and nothing held, the loop does not run and the only effect is the same single PopItem call as before. The program registers this module by its type, so it is probably constructed without arguments; the new state uses field initialisers and needs no constructor.

One limit remains. Delivery happens on the next refresh that finds the UI open, not at the moment the UI opens. If nobody sends another refresh, the held toasts simply expire. Reacting to the opening itself would need some hook in the base class, and whether a suitable one exists still has to be checked. I prefer to keep the behaviour inside the command path and to state it plainly in the comments, including the header, which would otherwise suggest that a refresh matters only when the UI is open.

Tests should pin down the order of held toasts relative to the new one, the drop of the oldest when a sixth arrives, the discarding of entries past ten seconds, and that held toasts are delivered only once. They should also confirm that a refresh with the UI closed does not open it, and that other operation codes neither deliver nor disturb what is held. The age test needs real waiting or some control over the clock, so it is the slowest of the set.

@@ -1,10 +1,14 @@
 /*
  * Defines the built-in dialog module. It registers five dialog UIs (toast, one-, two- and
  * three-button, and loading), each under an AlertModuleUIs ID with a name and a class. It answers
- * custom commands by passing a toast refresh on to the toast UI if that UI is open. Its ID and
+ * custom commands by passing a toast refresh on to the toast UI if that UI is open. Refreshes
+ * that arrive while it is closed are held for a short time and shown ahead of the next refresh
+ * that finds it open. Its ID and
  * name come from AlbenorModuleCommon. It loads its whole asset bundle when it opens and keeps its
  * resources when all of its UIs close.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Albenor.UI;
 
 /// <summary>
@@ -13,10 +17,35 @@
 public class AlbenorDialogModule : AAlbenorModuleBase
 {
 
+    #region 暂存的提示
+
+    /// <summary>
+    /// 最多暂存的提示数量，超出时丢弃最早的一条
+    /// </summary>
+    private const int MAX_HELD_TOASTS = 5;
+
+    /// <summary>
+    /// 提示的最长暂存时间（毫秒）
+    /// </summary>
+    private const long HELD_TOAST_LIFETIME_MS = 10000;
+
+    /// <summary>
+    /// 提示界面未打开时收到的数据及收到的时间
+    /// </summary>
+    private struct HeldToast
+    {
+        public object data;
+        public long heldAt;
+    }
+
+    private readonly Queue<HeldToast> heldToasts = new Queue<HeldToast>();
+    private readonly Stopwatch heldToastClock = Stopwatch.StartNew();
+    #endregion
+
     #region 模块生命周期方法
 
     /// <summary>
-    /// 响应自定义命令
+    /// 响应自定义命令。提示界面未打开时，提示会暂存，等下一次刷新且界面已打开时按顺序显示
     /// </summary>
     /// <param name="operation"></param>
     /// <param name="param"></param>
@@ -26,17 +55,53 @@
         switch (operation)
         {
             case (int)AlertModuleCalls.ToastTextRefresh:
-                // If no ToastDialogUI comes back, the toast data is dropped; this path does not
-                // open the toast UI.
+                // If no ToastDialogUI comes back, the toast data is held for a later refresh; this
+                // path does not open the toast UI.
                 ToastDialogUI toast = GetOpennedUi((int)AlertModuleUIs.ToastTextUI) as ToastDialogUI;
                 if (toast != null)
                 {
+                    // Held toasts were sent earlier, so they go first.
+                    ShowHeldToasts(toast);
                     toast.PopItem(param);
+                }
+                else
+                {
+                    HoldToast(param);
                 }
                 break;
         }
     }
     #endregion
+
+    /// <summary>
+    /// 暂存一条提示
+    /// </summary>
+    private void HoldToast(object data)
+    {
+        if (heldToasts.Count >= MAX_HELD_TOASTS)
+        {
+            heldToasts.Dequeue();
+        }
+        HeldToast held = new HeldToast();
+        held.data = data;
+        held.heldAt = heldToastClock.ElapsedMilliseconds;
+        heldToasts.Enqueue(held);
+    }
+
+    /// <summary>
+    /// 按收到的顺序显示暂存的提示，过期的直接丢弃
+    /// </summary>
+    private void ShowHeldToasts(ToastDialogUI toast)
+    {
+        while (heldToasts.Count > 0)
+        {
+            HeldToast held = heldToasts.Dequeue();
+            if (heldToastClock.ElapsedMilliseconds - held.heldAt <= HELD_TOAST_LIFETIME_MS)
+            {
+                toast.PopItem(held.data);
+            }
+        }
+    }
 
     protected override void RegistUIs()
     {
